Dragging along a word means typing every cell, as in "drag 2,1 2,2 2,3 2,4 2,5". That is slow and error-prone for long words and diagonals. A straight run should be typeable as its two ends, such as "2,1-2,5" or "1,1-5,5", and mixable with single cells. A bent or malformed run should still be refused with the usual "No cell … on the screen." message.

Today Hold takes each word after "drag" as one cell. It splits the word on commas, needs exactly two integers within the grid, and otherwise prints "No cell X on the screen." and returns false before touching anything. A word-search answer always lies on a row, a column or a diagonal, so a player has to spell out every cell between two ends. For "drag 2,1-2,5", splitting on commas gives "2", "1-2" and "5". That is three parts, so the whole drag is rejected with "No cell 2,1-2,5 on the screen."

I want to expand runs into plain cells before the existing loop sees them. A small helper, Span, takes one word. If the word is two "R,C" ends joined by a single '-', and the ends lie on one line, it yields every cell from the first end to the second, both included. Any other word comes back as it was. Hold then loops over cells.SelectMany(Span). Bounds checks, the error message, the return false and the gathering of screen points therefore stay exactly as they are. I prefer this to teaching the validation itself about ranges, because the one place that knows what a legal cell is stays the only one. The expansion is also a pure string transform that a test can pin down on its own. Callers that pass single cells, such as Hold(new[] { "1,1", "2,2" }), or drags built from per-cell lists, see the same points as before.

Span works out the direction as the signs of the row and column differences and the length as the larger absolute difference. It then checks that stepping that many times from the first end reaches the second. A bent run such as "1,1-3,2" has dr 1, dc 1 and n 2, which lands on 3,3 instead of 3,2. It is returned whole and reported as "No cell 1,1-3,2 on the screen.", so nothing is pressed. A zero-length run, "1,1-1,1", yields just "1,1". Reversed ends, "2,5-2,1", walk right to left, which matters because the drag direction decides the word read. A negative number, as in "-1,2-2,2", splits into three parts on '-', so it stays whole and fails. A run whose ends go past the grid expands first, and the first outside cell is then reported by itself. For example, "1,4-1,7" on a five-column row prints "No cell 1,6 on the screen.". That still stops the drag before any touch. The grid is still read once before the loop. Since SelectMany is lazy, the expansion happens while the loop runs, which changes nothing because it only deals in strings.

Play's doc comment and Hold's comment on bad input both need a word about ranges so they stay true. Play already passes everything after "drag" to Hold, so it needs no code change.

A test should show that "drag 2,1-2,5" leaves the same line as "drag 2,1 2,2 2,3 2,4 2,5". It should also show that a diagonal and a reversed run expand in the right order, and that "1,1-3,2" prints the bad-cell message without any frame running.

@@ -238,7 +238,8 @@
     }
 
     /// <summary>
-    /// One typed line: "tap NAME" or "drag R,C R,C …".
+    /// One typed line: "tap NAME" or "drag R,C R,C …", where a drag cell may also be a straight
+    /// run "R,C-R,C" that stands for every cell between its two ends.
     /// </summary>
     public static void Play(string input)
     {
@@ -275,6 +276,30 @@
     }
 
     /// <summary>
+    /// Turns "R,C-R,C" into the cells from the first end to the second along a row, column or
+    /// diagonal, both ends included. Anything else, a bent run among them, comes back as it was,
+    /// so Hold reports it as a bad cell.
+    /// </summary>
+    static IEnumerable<string> Span(string cell)
+    {
+        string[] ends = cell.Split('-');
+        string[] a = ends[0].Split(','), b = ends.Length == 2 ? ends[1].Split(',') : a;
+        if (ends.Length != 2 || a.Length != 2 || b.Length != 2 || !int.TryParse(a[0], out int r0) || !int.TryParse(a[1], out int c0)
+            || !int.TryParse(b[0], out int r1) || !int.TryParse(b[1], out int c1))
+        {
+            return new[] { cell };
+        }
+        // Steps one row and/or one column at a time; the run is straight only if n such steps
+        // from the first end land exactly on the second.
+        int dr = Math.Sign(r1 - r0), dc = Math.Sign(c1 - c0), n = Math.Max(Math.Abs(r1 - r0), Math.Abs(c1 - c0));
+        if (r0 + dr * n != r1 || c0 + dc * n != c1)
+        {
+            return new[] { cell };
+        }
+        return Enumerable.Range(0, n + 1).Select(i => (r0 + dr * i) + "," + (c0 + dc * i));
+    }
+
+    /// <summary>
     /// Presses on the first cell and moves over each next one for two frames, still pressing.
     /// </summary>
     public static bool Hold(IEnumerable<string> cells)
@@ -283,11 +308,12 @@
         // at that moment.
         SpriteRenderer[][] grid = Tiles(false);
         List<Vector3> points = new List<Vector3>();
-        foreach (string cell in cells)
+        foreach (string cell in cells.SelectMany(Span))
         {
             string[] rc = cell.Split(',');
             // Rows run from 1 to the number of rows, and columns from 1 to that row's length.
-            // Input such as "0,2", "2,9" or "2;3" stops the drag.
+            // Input such as "0,2", "2,9", "2;3" or the bent run "1,1-3,2" stops the drag; a run
+            // that leaves the grid stops at its first cell outside.
             if (rc.Length != 2 || !int.TryParse(rc[0], out int r) || !int.TryParse(rc[1], out int c) || r < 1 || r > grid.Length || c < 1 || c > grid[r - 1].Length)
             {
                 Console.WriteLine("No cell " + cell + " on the screen.");
